After a server-list poll fails, the monitor waits the full polling interval before it tries again, exactly as it does when everything is healthy. With a 30 second interval, a player whose connection returns right away can still be treated as offline for most of that time. Let a game choose a shorter wait that applies only while the connection is known to be down. It should never make polling slower than the normal interval, and a slow unanswered poll must not cause a pile-up of further ones. Games that do not set it must keep today's timing.

Update decides when to poll from a single number. It compares the real time elapsed since LastPollTime with PollingIntervalInSeconds, and the only way round that is a LastPollTime of exactly 0. Nothing in the condition looks at whether the link is up, so a client that has just lost its connection checks no more often than one that is working fine. The program builds its monitor with an interval of 30, and both the offline indicator and the UI react to this link's up and down events, so the delay is probably something a player sees.

Lowering PollingIntervalInSeconds would shorten recovery, but it would also make every healthy client ask for the server list more often, for as long as the game runs. The useful information is the state of the link, so I want a second interval that counts only while that state is offline. A public int field beside the existing one fits the way the class is already configured, and it leaves the constructor alone, so the existing two-argument construction keeps compiling. The manager holds its monitor in a public field, so a game can set the new value there.

The default has to mean "no change". I let zero or less switch the option off, which makes the interval choice fall through to PollingIntervalInSeconds. When the option is on I take the smaller of the two intervals, so somebody who sets 60 next to a normal interval of 30 still gets 30. The option can only speed up recovery.

CurrentlyOnline is not quite the right test. It returns _CurrentlyOnline ?? false, so a link that has reported nothing yet looks the same as one that has failed. Before the first answer there is no evidence of an outage, and I don't want the fast pace during startup. A separate read-only property on the link that is true only when the nullable flag is actually false keeps those cases apart, and CurrentlyOnline itself stays as it is for its readers.

The other risk is overlap. A request on a dead network may take longer to fail than the short interval lasts, and then each further pass of that interval would add another request behind the first. So the link also remembers whether a poll is waiting for its answer. PollFuzzNetter sets that mark as it attaches the completion callback and clears it as the first thing the callback does, before the error checks. While the mark is set, the normal interval applies. I prefer that to blocking polls outright: if a completion never arrives, the next poll still goes out at the normal time and the monitor cannot get stuck.

Take a normal interval of 30, an offline interval of 5, and a poll sent at 60 that fails quickly and leaves the link offline. Under the present condition the next poll waits until real time is past 90. With the new choice it goes out once time is past 65. If that first poll is instead unanswered until 72, nothing more is sent at 66, because the outstanding request keeps the interval at 30; once the failure arrives, 12 seconds have elapsed, which is more than 5, and the next Update polls again. A slow failure is therefore followed by a prompt retry, but not by a parallel one.

The zero check in Update stays, so whatever resets LastPollTime to 0 still gets a poll on the next call regardless of either interval. The summary on PollingIntervalInSeconds calls it the minimum number of seconds between polls, which stops being true once a shorter one can apply, so that wording changes too.

Tests should pin the default first: with the new field at 0, an offline link still waits the full interval. Then they should cover an offline link with a value of 5, an online link and a link of unknown state that both ignore it, a value larger than the normal interval, and an outstanding poll that holds the pace at normal until it completes.

@@ -20,10 +20,16 @@
     public class ConnectivityMonitor
     {
         /// <summary>
-        /// Minimum number of seconds between polls, compared in Update against real time elapsed
+        /// Normal number of seconds between polls, compared in Update against real time elapsed
         /// since LastPollTime.
         /// </summary>
         public int PollingIntervalInSeconds;
+        /// <summary>
+        /// Seconds between polls while the link is known to be offline, so that a returning
+        /// connection is noticed sooner. Zero or less, the default, keeps the normal interval, and
+        /// a value above the normal interval has no effect.
+        /// </summary>
+        public int OfflinePollingIntervalInSeconds = 0;
         protected FuzzNetterLink _linkedFuzzNetter;
 
         /// <summary>
@@ -94,11 +100,27 @@
             // Polls when the interval has passed or when LastPollTime is exactly 0, which is the
             // starting value and also the value OnResponseCallback writes after it sees an offline
             // response, so the next call polls at once. Example: with an interval of 10 and a last
-            // poll at 5, the next poll happens once real time is past 15.
-            if( (Time.realtimeSinceStartup - _linkedFuzzNetter.LastPollTime > PollingIntervalInSeconds) || _linkedFuzzNetter.LastPollTime == 0.0f )
+            // poll at 5, the next poll happens once real time is past 15. A shorter interval can
+            // apply while the link is offline.
+            if( (Time.realtimeSinceStartup - _linkedFuzzNetter.LastPollTime > GetCurrentPollingInterval()) || _linkedFuzzNetter.LastPollTime == 0.0f )
             {
                 PollFuzzNetter(_linkedFuzzNetter);
             }
+        }
+
+        /// <summary>
+        /// Picks the offline interval only when it is set, the link is known to be offline and no
+        /// poll is still waiting for its answer; a slow request would otherwise be overtaken by
+        /// further polls.
+        /// </summary>
+        private int GetCurrentPollingInterval()
+        {
+            if (OfflinePollingIntervalInSeconds > 0 && _linkedFuzzNetter.IsKnownOffline && !_linkedFuzzNetter.IsPollPending)
+            {
+                return Math.Min(PollingIntervalInSeconds, OfflinePollingIntervalInSeconds);
+            }
+
+            return PollingIntervalInSeconds;
         }
 
         /// <summary>
@@ -123,8 +145,11 @@
                 link.FuzzNetter.Send(updaterequest, new BasicFuzzNetter.Options { 
                     networkErrorAsFuzzNetError = true 
                 });
+                link.IsPollPending = true;
                 updaterequest.fuzznetRequestCompleteCallback = (req) =>
                 {
+                    link.IsPollPending = false;
+
                     if (req.fuzznetError != null)
                     {
                         if (req.fuzznetError is FuzznetNetworkAccessError)
@@ -223,6 +248,23 @@
                     return _CurrentlyOnline ?? false;
                 }
             }
+
+            /// <summary>
+            /// True only after the link has been reported offline; unlike !CurrentlyOnline, it is
+            /// false while no status has been reported yet.
+            /// </summary>
+            public bool IsKnownOffline
+            {
+                get
+                {
+                    return _CurrentlyOnline == false;
+                }
+            }
+
+            /// <summary>
+            /// Set while a server-list request is waiting for its completion callback.
+            /// </summary>
+            internal bool IsPollPending;
 
             public BasicFuzzNetter FuzzNetter;
 
